The monitoring list drops every open examination from last year as soon as the calendar year changes. In January a doctor can no longer see examinations that were started in December and never closed, although they still need finishing. Users should be able to choose, in the list itself, to see the previous year's open examinations together with this year's, and to see how many of them there are. The choice is off by default, and the list then shows the same rows as today. Patients listed only because of that choice should leave `patientsInList` when it is switched off.

The cause is in the criteria that `GetPatients` builds. It requires `siaEventDate` to be greater than `new DateTime(CurrentDate.Year, 1, 1)`, and it compares `siaCloseDate` with an empty `ConstOperand`, which is how the query keeps only examinations without a close date. The two conditions work together well for most of the year. They work badly just after New Year, because the lower bound jumps forward twelve months overnight while the open examinations stay open.

Take a `CurrentDate` of 15 January 2024 and two open examinations for the post, one dated 20 December 2023 and one dated 10 January 2024. The present bound is midnight on 1 January 2024. The January examination passes, and the December one is filtered out by the query itself. No search text or chip filter can bring it back, because those only narrow the result further.

I could simply move the bound back for everybody, but that would change the default list for every user. In October, a doctor who works through this year's plan probably does not want last year's leftovers mixed in. So this has to be a choice that starts switched off, and with the choice off the bound must be exactly the value it has now.

Removing the lower bound altogether is the other obvious option. I decide against it because records that were abandoned years ago and never closed would all appear at once, and the query would have no limit on age. One extra year covers the New Year gap. With the choice on, the bound for the example becomes midnight on 1 January 2023, so both examinations are returned, while an open one dated 5 November 2022 still stays out.

For the control itself, a check box created in the constructor fits, because the constructor already sets up `NetGrid` in code. A public property alone would be weaker: the module creates this pattern through `typeof(PatientsMonitoringPattern)`, so it holds no instance on which to set an option, and a doctor could never reach it. The constructor stays parameterless, so that registration keeps working.

I dock the check box to the bottom edge. WinForms lays out docked controls starting from the end of the `Controls` collection, so a control added last takes its strip first and docked neighbours shrink around it. If the designer layout relies on anchors rather than docking, the strip could cover the lowest part of the list. That still has to be checked on screen. I write the type as `System.Windows.Forms.CheckBox`, because the imported control libraries may well contain a class with the same short name.

The bound moves into a small property, `EventDateLowerBound`, which reads the check box. `GetPatientsWard` calls `GetPatients` on every load, so a later reload respects the current choice without any extra state. The comparison stays `CriterionOperator.Greater`, since nothing here asks for a different treatment of the boundary when the choice is off.

That strict comparison does matter for the count. An examination stamped exactly midnight on 1 January 2024 is excluded today, but it passes once the bound is a year earlier. I therefore treat a row as carried over when its `EventDate` is less than or equal to the start of the current year. That makes the carried-over rows precisely those that the normal list would leave out, so the number next to the check box always equals the number of additional examinations loaded. The wording of the caption is slightly loose for that one instant, which I accept.

The count goes into the caption while the box is checked. In the example the caption ends with ": 1", and with no matching examinations it ends with ": 0", which tells the user that the choice took effect and found nothing. With the box unchecked the caption has no number, because those rows are not queried, and running a second query only to fill a label is not worth its cost. The number covers loaded examinations, so text typed into the search box does not change it.

`patientsInList` needs care. The loop adds each patient's ID when it is missing and takes nothing out. If I only moved the bound, patients from last year would stay in that dictionary after the user switched the choice off, and any code that consults it would probably still treat them as listed. Calling `Clear` at that moment would be simple, but the dictionary is public, so other code may have put entries into it that a reload would not restore.

Instead I remember which IDs were added because of a carried-over row, in a `HashSet<Guid>`. When a current-year row turns up for such a patient, the ID leaves the set, because the patient now belongs in the list anyway. When the choice is switched off, only the IDs still in the set are removed from `patientsInList`. The result does not depend on the order of the rows: a patient with both a December and a January examination keeps the entry, and a patient with only the December one loses it.

Changing the check box calls `GetPatientsWard` directly, which already rebuilds the rows and reapplies the search text. Afterwards the selection has to be read again, because the selected examination may have been one of last year's and may no longer be in the grid. Calling `ListView_SelectedIndexChanged` reuses the normal path for that, including its closing `RefreshPattern(false)`. I assume here that the grid returns null when no row is selected; the `as BaseObject` conversion in the double-click handler tolerates that too.

I do not store the choice between sessions. A forgotten setting would otherwise make the list look too long months later, and saving it would mean touching the stored view settings. Each new instance of the pattern starts with the current year only.

A test should pin down the two bounds for a fixed `CurrentDate`: 1 January 2024 with the box unchecked and 1 January 2023 with it checked, for any day in 2024. It should also load the December and January examinations for one patient, in both row orders, and check that the patient's ID survives switching off. With only the December examination, the ID should be gone afterwards and the caption should have no number. A row at exactly midnight on 1 January is worth a case of its own, since it is absent with the box unchecked and counted with it checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the current post's open examinations as rows in a grid. GetPatients builds an
- * EXAMINATION_BASE query from the post, the current year, the optional registration states and the
+ * EXAMINATION_BASE query from the post, the current year (and the previous one while the
+ * carried-over check box is checked), the optional registration states and the
  * chip-filter lexems. GetPatientsWard turns each result into an eight-column row on the NetGrid
  * created in the constructor, with risk indicators, card, name, programme, date, status, birthday
  * and phone. That reload runs from GetData and from the online update manager, which StartUpdate
@@ -50,6 +51,41 @@
         public static List<string> PatternEntities = new List<string> { "EXAMINATION_BASE" };
 
         /// <summary>
+        /// Caption of the carried-over check box; while the box is checked, the number of
+        /// carried-over examinations is appended to it.
+        /// </summary>
+        private const string CarriedOverCaption = "Показывать незакрытые осмотры прошлого года";
+        /// <summary>
+        /// Unchecked by default, so the list covers only the current year until the user asks for
+        /// more. The choice is not saved and lives as long as this pattern instance.
+        /// </summary>
+        private System.Windows.Forms.CheckBox carriedOverCheckBox;
+        /// <summary>
+        /// Patients that GetPatientsWard put into patientsInList only because of a carried-over
+        /// examination; they are taken out again when the check box is cleared.
+        /// </summary>
+        private readonly HashSet<Guid> carriedOverPatients = new HashSet<Guid>();
+
+        /// <summary>
+        /// Midnight on January 1 of the current year. An open examination dated at or before this
+        /// moment is a carried-over one.
+        /// </summary>
+        private DateTime CurrentYearStart {
+            get {
+                return new DateTime(CurrentDate.Year, 1, 1);
+            }
+        }
+        /// <summary>
+        /// Exclusive lower bound on event dates: the start of the current year, or the start of
+        /// the previous one while the carried-over check box is checked.
+        /// </summary>
+        private DateTime EventDateLowerBound {
+            get {
+                return carriedOverCheckBox.Checked ? CurrentYearStart.AddYears(-1) : CurrentYearStart;
+            }
+        }
+
+        /// <summary>
         /// The current post is used as the query's post criterion, as the source of state numbers
         /// after Fetch, and as part of UpdateKey.
         /// </summary>
@@ -112,6 +148,16 @@
             // GetPatientsWard call GenerateIndicators for each row.
             NetGrid.IndicatorColumnIndex = 0;
             ArmExtension.SetNetGridEvents(this);
+
+            // The check box is added last, so it is docked first and takes its own strip along
+            // the bottom edge of the pattern.
+            carriedOverCheckBox = new System.Windows.Forms.CheckBox();
+            carriedOverCheckBox.Name = "CarriedOverCheckBox";
+            carriedOverCheckBox.Text = CarriedOverCaption;
+            carriedOverCheckBox.AutoSize = true;
+            carriedOverCheckBox.Dock = DockStyle.Bottom;
+            carriedOverCheckBox.CheckedChanged += CarriedOverCheckBox_CheckedChanged;
+            Controls.Add(carriedOverCheckBox);
         }
 
         public override void GetData() {
@@ -308,8 +354,8 @@
             Criteria group = new Criteria(ConditionType.And);
 
             // Greater, not greater-or-equal: for CurrentDate in year Y, events must be later than
-            // midnight on January 1 of Y.
-            condition.Add(new Criterion(AKUZ.Entities.EVENT_BASE.siaEventDate, new ConstOperand(new DateTime(CurrentDate.Year, 1, 1)), CriterionOperator.Greater));
+            // midnight on January 1 of Y, or of Y - 1 while the carried-over check box is checked.
+            condition.Add(new Criterion(AKUZ.Entities.EVENT_BASE.siaEventDate, new ConstOperand(EventDateLowerBound), CriterionOperator.Greater));
             condition.Add(new Criterion(AKUZ.Entities.EVENT_BASE.siaCloseDate, new ConstOperand()));
             if (Context != "SpecialistDoctorPolyclinicWorkspace") {
                 // Outside the specialist workspace, examinations are limited to patients
@@ -366,6 +412,8 @@
             ArmExtension.SetPreferenceNetGrid(this, DistrictPatientsScallableListView);
 
             QueryResult res = GetPatients();
+            DateTime yearStart = CurrentYearStart;
+            int carriedOverCount = 0;
 
             if ((res) != null) {
                 foreach (EXAMINATION_BASE item in res) {
@@ -400,8 +448,23 @@
                     // from the grid as the selected object.
                     newItem.Tag = item;
 
-                    if (!patientsInList.ContainsKey(item.AmbulanceCard.Patient.PatientID.Value)) {
-                        patientsInList.Add(item.AmbulanceCard.Patient.PatientID.Value, true);
+                    // Less-or-equal mirrors the strict bound in GetPatients: carried-over rows are
+                    // exactly those that the list leaves out while the check box is cleared.
+                    bool carriedOver = item.EventDate.Value <= yearStart;
+                    if (carriedOver) {
+                        carriedOverCount++;
+                    }
+
+                    Guid patientID = ac.Patient.PatientID.Value;
+                    if (!patientsInList.ContainsKey(patientID)) {
+                        patientsInList.Add(patientID, true);
+                        if (carriedOver) {
+                            carriedOverPatients.Add(patientID);
+                        }
+                    } else if (!carriedOver) {
+                        // The patient also has an examination in the current year, so the entry
+                        // must survive clearing the check box.
+                        carriedOverPatients.Remove(patientID);
                     }
 
                     if (NetGrid.IndicatorColumnIndex != -1) {
@@ -411,6 +474,8 @@
                     NetGrid.AddRowNetGrid(newItem);
                 }
             }
+
+            UpdateCarriedOverCaption(carriedOverCount);
 
             // Rows gathered with AddRowNetGrid are pushed into the grid here, after the loop.
             NetGrid.FillWithDataTable();
@@ -432,6 +497,41 @@
             // Refreshes the pattern without reloading data, so action state and search binding
             // follow the new selection.
             RefreshPattern(false);
+        }
+
+        private void CarriedOverCheckBox_CheckedChanged( object sender, EventArgs e ) {
+            if (!carriedOverCheckBox.Checked) {
+                ForgetCarriedOverPatients();
+            }
+
+            GetPatientsWard();
+
+            // The examination selected before the reload may have left the list, so the selection
+            // is read from the grid again.
+            ListView_SelectedIndexChanged(NetGrid, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes from patientsInList only the patients recorded because of a carried-over
+        /// examination; all other entries stay.
+        /// </summary>
+        private void ForgetCarriedOverPatients() {
+            foreach (Guid patientID in carriedOverPatients) {
+                patientsInList.Remove(patientID);
+            }
+            carriedOverPatients.Clear();
+        }
+
+        /// <summary>
+        /// Shows the number of carried-over examinations while the check box is checked. Otherwise
+        /// they are not queried, so the caption has no number.
+        /// </summary>
+        private void UpdateCarriedOverCaption(int count) {
+            if (carriedOverCheckBox.Checked) {
+                carriedOverCheckBox.Text = CarriedOverCaption + ": " + count;
+            } else {
+                carriedOverCheckBox.Text = CarriedOverCaption;
+            }
         }
 
         private void ListView_DoubleClick( object sender, EventArgs e ) {
